The animated logo page moves its stars from a background thread that sleeps between frames and posts every position change back to the main thread, and it takes a lock around a flag that only tap handling uses. All of that work belongs to the UI, so the threading adds cross-thread state and queued frames for no benefit. The page's animation should run entirely on the main thread, without a worker thread or a lock. Star speed, wrapping, the one-spin-at-a-time rule and stopping when the page disappears must stay as they are.

MoveStars asks the DependencyService for an IThreading, starts a loop on it, and on each pass posts a closure through Helpers.SafeBeginInvokeOnMainThread before sleeping for 16 ms. Everything that matters happens in that closure: it reads each star's TranslationX, works out a new position and writes it back. The background thread does nothing itself except wait and post, so it is really a hand-made UI timer.

That arrangement has a cost. _stop is a plain bool that OnDisappearing sets, while the loop reads it from another thread with no lock and no volatile marker. It very likely works in practice, because the loop also sleeps and makes calls on every pass, but a reader has to convince themselves of that. It is also why the same flag is tested three times: in the while condition, inside the foreach, and again just before the sleep.

The second weakness is pacing. The loop posts a frame about every 16 ms whether or not the main thread has run the previous one. If the UI is busy for 160 ms, around ten closures can pile up and then run back to back, so the stars jump and the main thread gets extra work exactly when it is already behind. Nothing in the loop notices this, because posting does not wait for the frame to finish.

OnTapped carries the same habit in a smaller form. It takes lock (this) around a check and a set of _logoAnimating. The handler is the Command of a tap gesture, so it is called on the main thread, and there is no await between the check and the set. No second tap can slip in between them. The lock protects against a race that cannot occur, and locking on a page instance is a discouraged idiom in any case, since any other code holding the page could lock on it too.

Xamarin.Forms already has the right tool for the stars: Device.StartTimer calls back on the main thread at an interval and keeps going for as long as the callback returns true. With it, the stop flag becomes the return value of the callback, which is how the API expects a timer to end. I write it fully qualified as Xamarin.Forms.Device, the safe spelling in a project that may have a Device name of its own.

I consider two alternatives. A cancellation token in place of _stop would make the cross-thread signal respectable, but it would keep the worker thread that causes the trouble. Giving each star its own framework animation would drop the manual arithmetic, but wrapping to a new random height would then need a completion callback per star and fifty animations to cancel, and the motion would no longer be the same. The timer removes the thread and leaves the movement rule untouched.

I split the work in two. MoveStars starts the timer and decides whether to continue, and MoveStar holds the position arithmetic for one star. The present code buries that arithmetic under a thread callback, a try, a while, a posted closure and a foreach, and the nesting is most of what makes it hard to read. The number 16 also appears twice there, once as the sleep and once in the distance formula, and the two must agree for Speed to mean milliseconds per page width. One constant, FRAME_INTERVAL, now feeds both.

Take a page 400 wide and a star with speed 1000 at position 300. Today the step is 400 * 16 / 1000, which is 6.4, so the new position is 293.6, cast to 293. With FRAME_INTERVAL equal to 16 the expression is the same double arithmetic and also gives 293. The present comment says such a star moves 6 per frame, but the cast applies to the position and not the step, so from a whole-number position it moves 7. Since I am rewriting that comment anyway, I give the example as a position instead.

The wrap matters just as much. The same star at 11 goes to 4.6, cast to 4, which is less than 5, so it jumps to 395 at a random height. At 12 it goes to 5.6, cast to 5, which is not less than 5, so it stays at 5 and wraps on the following frame. Both outcomes are identical before and after, because the comparison and the two assignments move over unchanged.

Exceptions need some care. Today a failure inside the posted closure is presumably swallowed by the Safe helper, and the loop posts the next frame regardless. An exception escaping a timer callback on the main thread could take the app down, so the try and catch now sit inside each tick, around the foreach. A height of 14, for instance, makes the random call's upper bound 4, below its lower bound of 5, and it throws. That tick is abandoned, the callback still returns true, and the next tick tries again, which matches the per-frame tolerance I believe exists today.

The stop check goes first in the tick, before any star is touched. That covers a page that appears again after having disappeared: _stop is never reset, so today the while loop exits immediately, and with the timer the first tick returns false. No star moves in either case. The check inside the foreach can go, because OnDisappearing runs on the same thread and cannot interleave with a tick that is in progress.

There are two small timing differences. The first frame now comes one interval after the page appears instead of being posted at once, which nobody can see at 16 ms. When the UI is slow, the stars now fall slightly behind rather than catching up in a burst. For a decorative background I prefer that, and the distance covered by each frame that does run is unchanged.

For OnTapped, the two early returns collapse into one condition followed by setting the flag. With _logoAnimating false, a tap sets it and spins; a tap during the 1000 ms rotation sees true and returns, exactly as before. The code after the await resumes on the main thread through the UI synchronization context, so clearing the flag is equally safe. Its comment credits the lock with that guarantee, so it has to state the real reason, and the comments that mention a background loop or MoveStars being ended need the same correction.

The page is a private nested class, so a unit test would be awkward, and I would check this on a device. What to pin down is the 300 to 293 step, the wrap from 11 to 395 and the non-wrap at 12, that the timer ends once the page disappears, and that rapid taps produce only one spin. It is also worth keeping the main thread busy for a moment and confirming that the stars carry on smoothly rather than leaping forward.

@@ -750,9 +750,9 @@
 
         /// <summary>
         /// Animated page opened from the Information header: stars drift right to left behind a
-        /// pulsing logo that spins when tapped. Star movement runs on a background loop that posts
-        /// each frame to the main thread; _stop, set when the page disappears, ends both that loop
-        /// and the logo animation.
+        /// pulsing logo that spins when tapped. All of it runs on the main thread, with a timer
+        /// driving the stars; _stop, set when the page disappears, ends both that timer and the
+        /// logo animation.
         /// </summary>
         private class ExtraPage : MiriTroPage
         {
@@ -760,8 +760,8 @@
 
             private AbsoluteLayout _mainLayout;
             /// <summary>
-            /// Set to true in OnDisappearing and checked by every loop and animation step; nothing
-            /// sets it back to false.
+            /// Set to true in OnDisappearing and checked on every star frame and logo animation
+            /// step, always on the main thread; nothing sets it back to false.
             /// </summary>
             private bool _stop;
             /// <summary>
@@ -786,6 +786,11 @@
             /// </summary>
             private const int MIN_SPEED = 1000;
             private const int MAX_SPEED = 2000;
+
+            /// <summary>
+            /// Milliseconds between two star frames.
+            /// </summary>
+            private const int FRAME_INTERVAL = 16;
 
             private readonly Color BACK_COLOR;
             private readonly Color STAR_COLOR;
@@ -850,55 +855,53 @@
             }
 
             /// <summary>
-            /// Starts a background loop that moves every star left once per frame and then sleeps
-            /// 16 ms, about 60 frames a second. Each frame shifts a star by Width*16/Speed, so it
-            /// crosses the page in about Speed milliseconds; on a page 400 wide, a star with speed
-            /// 1000 moves 6.4, truncated to 6, per frame.
+            /// Starts a main-thread timer that moves every star left once per tick, about 60 frames
+            /// a second. Each frame shifts a star by Width*FRAME_INTERVAL/Speed, so it crosses the
+            /// page in about Speed milliseconds; on a page 400 wide, a star with speed 1000 goes
+            /// from 300 to 293.6, truncated to 293, in one frame.
             /// </summary>
             private void MoveStars()
             {
-                var threading = DependencyService.Get<IThreading>();
-
-                threading.Start(() =>
-                {
+                Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(FRAME_INTERVAL), () =>
+                {
+                    // Returning false ends the timer once the page has disappeared.
+                    if (_stop) return false;
+
+                    // A failed frame is dropped and the next tick tries again.
                     try
                     {
-                        while (!_stop)
+                        foreach (var star in _stars)
                         {
-                            Helpers.SafeBeginInvokeOnMainThread(() =>
-                            {
-                                foreach (var star in _stars)
-                                {
-                                    if (_stop) return;
-
-                                    var newX = (int)(star.View.TranslationX - Width * 16 / star.Speed);
-
-                                    // A star that reaches the left margin wraps to the right edge
-                                    // at a new random height.
-                                    if (newX < 5)
-                                    {
-                                        star.View.TranslationX = Width - 5;
-                                        star.View.TranslationY = _random.Next(5, (int)Height - 10);
-                                    }
-                                    else
-                                    {
-                                        star.View.TranslationX = newX;
-                                    }
-                                }
-                            });
-
-                            // Checked after posting a frame so the loop ends without sleeping
-                            // again once the page has disappeared.
-                            if (_stop) return;
-
-                            threading.Sleep(16);
+                            MoveStar(star);
                         }
                     }
                     catch
                     {
                         // ignored
                     }
+
+                    return true;
                 });
+            }
+
+            /// <summary>
+            /// Moves one star by a single frame.
+            /// </summary>
+            private void MoveStar(Star star)
+            {
+                var newX = (int)(star.View.TranslationX - Width * FRAME_INTERVAL / star.Speed);
+
+                // A star that reaches the left margin wraps to the right edge at a new random
+                // height.
+                if (newX < 5)
+                {
+                    star.View.TranslationX = Width - 5;
+                    star.View.TranslationY = _random.Next(5, (int)Height - 10);
+                }
+                else
+                {
+                    star.View.TranslationX = newX;
+                }
             }
 
             /// <summary>
@@ -927,8 +930,8 @@
             }
 
             /// <summary>
-            /// Setting _stop ends MoveStars and AnimateLogo at their next check; running animations
-            /// on the logo and stars are cancelled.
+            /// Setting _stop ends the star timer and AnimateLogo at their next check; running
+            /// animations on the logo and stars are cancelled.
             /// </summary>
             protected override void OnDisappearing()
             {
@@ -962,20 +965,15 @@
             #region Private Methods
 
             /// <summary>
-            /// Spins the logo one full turn, alternating direction on each tap. The lock makes the
-            /// check and the set of _logoAnimating one step, so overlapping taps start only one
-            /// spin.
+            /// Spins the logo one full turn, alternating direction on each tap. Taps arrive on the
+            /// main thread and _logoAnimating is set before the first await, so overlapping taps
+            /// start only one spin.
             /// </summary>
             private async void OnTapped()
             {
-                if (_stop) return;
-
-                lock (this)
-                {
-                    if (_logoAnimating) return;
-
-                    _logoAnimating = true;
-                }
+                if (_stop || _logoAnimating) return;
+
+                _logoAnimating = true;
 
                 _logoDirection = !_logoDirection;
 
